The wire helpers in the integration tests (the 64-bit id split and join, and the value wrappers that attach flag 15) are never checked on their own. The documented examples, 5000000000 and the high 0 / low -1 case, are claims that nothing verifies. Apart from one matrix check, no test confirms that flag 15 survives a round trip through the server. A fault in these helpers would show up only as confusing server failures, both here and in the error-path tests that reuse them. I want server-free checks of the helpers and firmer read-back checks in the server tests.

The file builds every wire structure it sends through a few internal static helpers. `Id(long)` splits a value into a `T_LONGLONG` with `(int)(value >> 32)` as high and `(int)value` as low. `Id(T_LONGLONG)` joins the halves again with `((long)value.high << 32) | (uint)value.low`. `Value` and `Values` wrap a union with flag 15, one flag per item. The doc comments on the two `Id` overloads give concrete examples, but no test asserts them. Every use of the helpers sits inside a test that first needs a running server.

This matters more than it first seems. The header says another test class reuses these helpers through a static import. A mistake in the join therefore spreads quietly. For example, dropping the `uint` cast would make high 0 / low -1 come out as -1 instead of 4294967295. Every id comparison such as `Id(a.usergroupId) == Id(user)` or `Select(Id)` would then compare wrong numbers. The failure would look like a server that returns the wrong instance, not like a broken helper. A test that runs without a server and names the helper pins the fault where it actually lies.

So the main addition is a set of server-free facts placed right after the helpers. One checks the documented example. `Id(5000000000L)` must give high 1 and low 0x2A05F200, because 5000000000 is 0x12A05F200. Another checks the join in the cases where sign handling matters. `new T_LONGLONG(0, -1)` must give 4294967295. `(-1, 0)` must give -4294967296, since -1 shifted left by 32 and ORed with zero is exactly that. `(-1, -1)` must give -1, since -4294967296 ORed with 0xFFFFFFFF fills the low half.

For the round trip I use a theory with explicit expected halves in the inline data, not halves recomputed with the same shift the helper uses. Recomputing would make the check repeat the implementation. Fixed numbers are actually a specification. The rows are the edges where the casts behave differently:
- 0 splits into (0, 0).
- 1 splits into (0, 1).
- -1 splits into (-1, -1).
- int.MaxValue splits into (0, int.MaxValue).
- 2147483648 splits into (0, int.MinValue), where the low half turns negative.
- 4294967295 splits into (0, -1).
- 4294967296 splits into (1, 0).
- 5000000000 splits into (1, 0x2A05F200).
- long.MaxValue splits into (int.MaxValue, -1).
- long.MinValue splits into (int.MinValue, 0).

Each row must split into those halves and join back to the original value. The arithmetic shift in `Id(long)` keeps -1 at high -1, and the `uint` cast in the join keeps 4294967295 from collapsing to -1. Together they make every row round-trip. 0x2A05F200 fits in an int, so it can stand as an attribute argument.

The flag side gets the same treatment. `Value(u => u.SetdoubleVal(12))` must carry 12 in its union and flag 15. A string union must read back as set. `Values` with three doubles must carry those doubles and exactly three flags of 15. With an empty string array and count 0 it must give no flags at all, which is what `Column` produces when called without texts.

I also add one check that each `Value` call makes a fresh object. The matrix test sets `undefined.flag = 0` on one value. If the helper ever shared an instance, that assignment would leak into later values. Setting one value's flag to 0 and then building another must leave the second at 15.

I considered making `Values` throw when the count does not match the union's length. I decided against it. Nothing in the file can ask a `TS_UnionSeq` its length generically; only type-specific getters like `GetdoubleVal` and `GetstringVal` are used. The other test class may also pass a deliberate mismatch to provoke a server error. Changing the helper's behaviour is not what this work is about, so the helpers themselves stay exactly as they are.

The second half of the work sharpens server tests so that the flag the helpers attach is seen coming back, not only going out. In the context test, "Language" is set through `Value`, yet only "Operator" is ever read. I read "Language" back before `removeContext("L*")` runs and check both "en" and flag 15. In the single-instance test, speed is written with `Value` and then read for its number and unit; I add its flag.

In the value-matrix test, the append writes 0, 1 and 2 through `Values` with count 3. The first flag check happens only after row 2 has been overwritten with flag 0. Right after the append I read rows 0 to 2 and expect 0.0, 1, 2 with flags 15, 15, 15. The later check of 15 and 0 then shows a real change from a known baseline. The row count of 3 and the existing comments stay true, because this read changes nothing.

In the query test, the table of "job10 x" and "job10 y" comes from names that `Column` wrote with flag 15 each. I assert that the table's flags are 15 and 15. The id lookup currently tries only `inserted[0]`, so one matching row could come from a lucky coincidence. I add the same lookup for `inserted[1]` and expect only "job10 y". This checks that the decimal text of each joined id finds its own measurement. I extend the comment above it to say so.

The bulk test compares ids as joined longs, and that only means something if different instances give different numbers. Before the `getRelInst` comparison I assert that the two inserted tests have different joined ids. The relation check that follows can then not pass just because every id joined to the same value.

Finally, the header comment needs updating. It currently says each test logs in as its own user and that the tests run against the one server. With helper tests that need no session, that is no longer true of every test. I reword it to describe the server-free helper checks and say that each server test logs in as its own user. Nothing else in the file's comments becomes false. The job8 comment about flags 15 and 0 still holds, and so does the job10 comment about the decimal id, now extended.

For xUnit, `Theory` and `InlineData` come from the namespace the file already imports, so no new using is needed. The new facts do not call the factory. They therefore run even when no server is listening, while the assembly attribute still serialises them with the rest. No test is loosened: every existing assertion stays, and the new ones only add requirements.

@@ -3,9 +3,11 @@
  * context variables, transactions, models, bulk and single-instance access, value matrices, blobs,
  * queries and error fields. The internal static helpers build the wire structures these calls
  * take: 64-bit ids split into T_LONGLONG halves, TS_Value and TS_ValueSeq with flag 15, and string
- * columns for insertInstances. ErrorPathTests reuses them through a static import. Each test logs
- * in as its own user, and the assembly attribute runs the tests one at a time against the one
- * server.
+ * columns for insertInstances. ErrorPathTests reuses them through a static import, so the first
+ * tests below check the helpers without a server: the documented id splits, the round trip of
+ * edge ids, and the flag 15 on every value. The server tests then check that flag again on values
+ * read back. Each server test logs in as its own user, and the assembly attribute runs the tests
+ * one at a time against the one server.
  */
 using System;
 using System.Linq;
@@ -70,6 +72,77 @@
             // becomes a new instance, so Column(1, "name", "a", "b") inserts two and returns two
             // ElemIds.
             return new AIDNameValueSeqUnitId(new AIDName(Id(aid), name), Id(0), Values(u => u.SetstringVal(texts), texts.Length));
+        }
+
+        // The tests below check the helpers themselves and need no server, so a fault in the wire
+        // structures shows here and not as a wrong id or a refused call in the server tests.
+
+        [Fact]
+        public void IdSplitsTheDocumentedExampleIntoItsHalves()
+        {
+            // 5000000000 is 0x12A05F200: the upper half is 1 and the lower half 0x2A05F200.
+            T_LONGLONG id = Id(5000000000L);
+            Assert.Equal(1, id.high);
+            Assert.Equal(0x2A05F200, id.low);
+        }
+
+        [Fact]
+        public void IdJoinsALowHalfWithItsTopBitSetWithoutSignExtension()
+        {
+            // Low -1 is 0xFFFFFFFF. Joined without the uint cast it would come out as -1.
+            Assert.Equal(4294967295L, Id(new T_LONGLONG(0, -1)));
+            // A high half of -1 makes the value negative, and low 0 leaves the lower bits clear.
+            Assert.Equal(-4294967296L, Id(new T_LONGLONG(-1, 0)));
+            Assert.Equal(-1L, Id(new T_LONGLONG(-1, -1)));
+        }
+
+        [Theory]
+        [InlineData(0L, 0, 0)]
+        [InlineData(1L, 0, 1)]
+        [InlineData(-1L, -1, -1)]
+        [InlineData(2147483647L, 0, int.MaxValue)]
+        [InlineData(2147483648L, 0, int.MinValue)]
+        [InlineData(4294967295L, 0, -1)]
+        [InlineData(4294967296L, 1, 0)]
+        [InlineData(5000000000L, 1, 0x2A05F200)]
+        [InlineData(long.MaxValue, int.MaxValue, -1)]
+        [InlineData(long.MinValue, int.MinValue, 0)]
+        public void IdSplitsIntoTheExpectedHalvesAndJoinsBack(long value, int high, int low)
+        {
+            // The halves are fixed numbers here, not worked out the way the helper does it.
+            T_LONGLONG id = Id(value);
+            Assert.Equal(high, id.high);
+            Assert.Equal(low, id.low);
+            Assert.Equal(value, Id(id));
+        }
+
+        [Fact]
+        public void ValueCarriesTheSetUnionAndFlag15()
+        {
+            TS_Value value = Value(u => u.SetdoubleVal(12));
+            Assert.Equal(12, value.u.GetdoubleVal());
+            Assert.Equal((short)15, value.flag);
+            Assert.Equal("en", Value(u => u.SetstringVal("en")).u.GetstringVal());
+        }
+
+        [Fact]
+        public void EachValueIsItsOwnObject()
+        {
+            // job8 sets the flag of one value to 0. A value made afterwards still gets 15.
+            TS_Value first = Value(u => u.SetdoubleVal(7));
+            first.flag = 0;
+            Assert.Equal((short)15, Value(u => u.SetdoubleVal(7)).flag);
+            Assert.Equal((short)0, first.flag);
+        }
+
+        [Fact]
+        public void ValuesMakesOneFlag15PerValue()
+        {
+            TS_ValueSeq values = Values(u => u.SetdoubleVal(new[] { 0.0, 1, 2 }), 3);
+            Assert.Equal(new[] { 0.0, 1, 2 }, values.u.GetdoubleVal());
+            Assert.Equal(new short[] { 15, 15, 15 }, values.flag);
+            // A column without texts, as Column makes it, gets no flags at all.
+            Assert.Empty(Values(u => u.SetstringVal(new string[0]), 0).flag);
         }
 
         [Fact]
@@ -95,6 +168,10 @@
             session.setContext(new NameValue("Language", Value(u => u.SetstringVal("en"))));
             session.setContextString("Operator", "ann");
             Assert.Equal("ann", session.getContextByName("Operator").value.u.GetstringVal());
+            // The variable set through Value keeps both its text and the flag 15 it was given.
+            TS_Value language = session.getContextByName("Language").value;
+            Assert.Equal("en", language.u.GetstringVal());
+            Assert.Equal((short)15, language.flag);
             // The pattern "*" matches both variables. "L*" below removes only Language.
             Assert.Equal(2, session.getContext("*").getCount());
             session.removeContext("L*");
@@ -175,6 +252,8 @@
             // Deleting runs[1] leaves only runs[0] under tests[0].
             access.deleteInstances(Id(2), new[] { runs[1].iid });
             session.commitTransaction();
+            // The two tests join to different ids, so comparing joined longs tells instances apart.
+            Assert.NotEqual(Id(tests[0].iid), Id(tests[1].iid));
             Assert.Equal(new[] { Id(runs[0].iid) }, access.getRelInst(tests[0], "measurements").Select(Id));
             // MAX over speed across Test instances is expected to be the 1e6 written above, the
             // largest speed these tests write.
@@ -205,6 +284,7 @@
             session.commitTransaction();
             Assert.Equal(12, instance.getValue("speed").value.u.GetdoubleVal());
             Assert.Equal("km/h", instance.getValue("speed").unit);
+            Assert.Equal((short)15, instance.getValue("speed").value.flag);
             // Follows the first relation of the Test element; "*" matches any name.
             InstanceElement run = instance.getRelatedInstances(instance.getApplicationElement().getAllRelations()[0], "*").nextOne();
             Assert.Equal("job7 run", run.upcastMeasurement().getName());
@@ -226,6 +306,10 @@
             Column time = matrix.addColumn(new NameUnit("time", "s"));
             // Rows 0, 1 and 2 get 0, 1 and 2.
             matrix.setValueVector(time, SetType.APPEND, 0, Values(u => u.SetdoubleVal(new[] { 0.0, 1, 2 }), 3));
+            // Every appended value reads back with the flag 15 that Values gave it.
+            TS_ValueSeq appended = matrix.getValueVector(time, 0, 3);
+            Assert.Equal(new[] { 0.0, 1, 2 }, appended.u.GetdoubleVal());
+            Assert.Equal(new short[] { 15, 15, 15 }, appended.flag);
             // UPDATE at row 1 replaces 1 with 5, so reading 2 values from row 1 gives 5 and 2.
             matrix.setValueMeaPoint(SetType.UPDATE, 1, new[] { new NameValue("time", Value(u => u.SetdoubleVal(5))) });
             Assert.Equal(new[] { 5.0, 2 }, matrix.getValueVector(time, 1, 2).u.GetdoubleVal());
@@ -275,10 +359,14 @@
             Assert.Equal(QueryStatus.INCOMPLETE, query.getStatus());
             query.executeQuery(parameters);
             Assert.Equal(new[] { "job10 x", "job10 y" }, query.getTable().Single().value.u.GetstringVal());
+            // Column wrote each name with flag 15, and the table reads them back with it.
+            Assert.Equal(new short[] { 15, 15 }, query.getTable().Single().value.flag);
             Assert.Equal(2, query.getInstances().getCount());
             QueryEvaluator evaluator = session.createQueryEvaluator();
-            // The id is written into the query text as a decimal long in quotes.
+            // The id is written into the query text as a decimal long in quotes, and each of the
+            // two ids finds only its own measurement.
             Assert.Equal(new[] { "job10 x" }, evaluator.getTable("SELECT name FROM Measurement WHERE id = '" + Id(inserted[0].iid) + "'", parameters).Single().value.u.GetstringVal());
+            Assert.Equal(new[] { "job10 y" }, evaluator.getTable("SELECT name FROM Measurement WHERE id = '" + Id(inserted[1].iid) + "'", parameters).Single().value.u.GetstringVal());
             // Comparing name with a number is refused as an invalid query.
             Assert.Equal(ErrorCode.AO_QUERY_INVALID, Assert.Throws<AoException>(() => evaluator.getTable("SELECT name FROM Measurement WHERE name = 5", parameters)).errCode);
             var byName = new QueryStructureExt(new[] { new SelAIDNameUnitId(new AIDName(Id(2), "name"), Id(0), AggrFunc.NONE) }, new SelOrder[0]);
